The progress of a bookmark export only moves when everything for a whole recording server is finished. An export from a single server therefore sits at 0 until it jumps to 100, however many bookmarks and cameras are involved, and a user cannot tell a slow export from a stuck one.

Progress should advance while bookmarks are being fetched and while camera files are being written, and a server with more cameras should count for more. It must never move backwards during a run, must stay at or below 99 until the export is done, and must still read -1 after cancellation or failure.

The worker computes `progressStep` as 100 divided by the number of servers and adds it once at the bottom of the server loop. Everything expensive happens above that line: `RetrieveBookmarks` for the server, then one `WriteDeviceBookmarkFile` call per camera. None of it touches `_progress`, so the granularity is one step per server. With a single server the only step is the last one, and `Progress` gives 0 for the entire run before turning into 100.

The equal split is also a poor measure when several servers take part. Take two servers, the first with three cameras and the second with one. Today the first moves the value from 0 to 50 and the second covers the other half, although three of the four files belong to the first. A camera count is already at hand in each entry's list, so it is a better weight than the bare server count, and it costs nothing to obtain.

Two kinds of work happen within a server, and both can be measured from what is already there. Fetching is paged: the loop takes the last bookmark of a full page and computes the remaining span as `endTime` minus that bookmark's start. The same start time tells me how much of the export period is behind us. Writing goes camera by camera, and for each camera `WriteBookmarks` walks the server's combined list, so the position in that list is a natural measure inside one file.

I want the arithmetic in one place and not scattered over the worker, the paging loop and the XML writing. A small private nested class, `ProgressTracker`, fits this. It knows the total camera count, the cameras of finished servers and the files written for the current server, and it turns those into one percentage. The methods doing the work only say what has happened: a page arrived, the retrieval ended, a bookmark was scanned, a camera was finished.

The split between fetching and writing has to be a judgement, because the two are not comparable beforehand. I give retrieval three quarters of a server's share and writing the remaining quarter, since a server round trip is probably slower than producing a local XML file. If that proves wrong it is one constant, `RetrievalShare`, and a wrong guess only makes the movement uneven; it can't make the value incorrect at the end.

The simplest alternative is to divide the step by the number of cameras and add it after each file. That fixes only the writing half, and a single server with many pages would still sit at 0 through the whole search. Another option is to cut the export period into smaller windows and search each in turn, which would give regular ticks. But that changes the requests sent to the server, and bookmarks spanning a window boundary could come back twice. I'd rather leave the searches as they are and report from the pages that come back.

Here is a concrete run with one server and one camera, where the first page is full and its last bookmark starts halfway through the period. Under the present lines `_progress` is 0 at that moment and stays there. Under the new ones half of the retrieval share is covered, 0.75 times 0.5, which gives 37.5 and is published as 37. When the search ends the value becomes 75, and it climbs from there while the file is written.

For the two-server case, with the three-camera server first, the end of its retrieval gives 100 × (0.75 × 3) / 4, which is 56.25 and reads 56. After its first file the server is at 0.75 plus a third of 0.25, giving 62.5 overall, reported as 62. After its third file the value is 75, where today it is 50. The single-camera server then covers the range from 75 upwards.

The time-based fraction needs care at its limits. A bookmark can start before the export period, because the search probably returns anything overlapping it, and then the position is negative. So the fraction is clamped to the range 0 to 1. A period of zero length would mean dividing by zero, so it simply counts as nothing covered yet. If a later page ends with an earlier start time than the one before, the computed percentage would drop, so the tracker publishes only values higher than the last one it published. That guard is what keeps the value from going backwards.

A short first page gives nothing to subdivide: the search is a single request, so progress stands still until it returns and then takes the whole retrieval share. I accept that, because there is no information to report during one blocking call. An empty bookmark list works too, since the scan loop never runs and finishing the camera advances the value by itself. With no servers at all the loop is skipped, so the zero camera total is never used as a divisor, and the final assignment still sets 100.

More frequent updates make the field itself worth a look. `_progress` is a plain `double` written by the worker, while `_isDone` next to it is `volatile`. C# doesn't allow a volatile `double`, and a 64-bit read isn't guaranteed to be atomic in a 32-bit process. The property reports whole percentages only, so the fractional value can stay inside the tracker and the field can become a `volatile int`. The three failure and cancellation assignments then set -1 as an integer, with the same meaning as before.

The getter keeps its order of checks: negative gives -1, then `_isDone` gives 100, then the value capped at 99. The cap still matters, because the tracker reaches 100 when the last file is finished, slightly before the worker sets `_isDone`. The rounding down moves into the tracker, so the comment there has to describe whole percentages and no longer the accumulated steps.

To know how far a scan has come I need the number of bookmarks, so the private methods pass a `List<Bookmark>` in place of an `IEnumerable<Bookmark>`, which also avoids counting a sequence again for each camera. The scan is reported at the top of the loop, ahead of the checks that skip a bookmark, because skipped entries are still work done. The tracker publishes only when the whole percentage rises, so calling it per bookmark costs a little arithmetic and few volatile writes. The plugin that creates the writer passes nothing but the settings, and that keeps working.

A test should pin down the sequence of values `Progress` yields. For one server with several full pages it should rise during retrieval, with 37 at the halfway page as a fixed point. For servers with three cameras and one it should read 75 when the first is finished. The sequence must never fall, must not show 100 before the worker is done, and must end at -1 when the run is cancelled or a file can't be written. A page whose last bookmark starts before the period and an export without any eligible camera are worth a case each. The elements written for each bookmark should come out as they do now.

@@ -58,6 +58,131 @@
         }
 
 
+        /// <summary>
+        /// Converts the work done by the export into one overall percentage. Every server gets a
+        /// share of the total that matches its number of cameras, and that share is divided between
+        /// retrieving the bookmarks and writing the camera files.
+        /// </summary>
+        /// <remarks>
+        /// The tracker is used by the worker thread only. Other threads see the published value.
+        /// </remarks>
+        private class ProgressTracker
+        {
+            /// <summary>
+            /// The part of a server's share that is spent on retrieving bookmarks. The rest is
+            /// spent on writing the files.
+            /// </summary>
+            private const double RetrievalShare = 0.75;
+
+            private readonly int _totalCameras;
+            private readonly Action<int> _publish;
+
+            /// <summary>
+            /// The number of cameras on the servers that are completely finished
+            /// </summary>
+            private int _finishedCameras;
+
+            /// <summary>
+            /// The number of cameras on the server that is being processed
+            /// </summary>
+            private int _serverCameras;
+
+            /// <summary>
+            /// The number of cameras on the current server whose files have been written
+            /// </summary>
+            private int _writtenCameras;
+
+            /// <summary>
+            /// The last percentage that was published
+            /// </summary>
+            private int _publishedPercent;
+
+            /// <summary>
+            /// Initializes a new instance of the ProgressTracker class.
+            /// </summary>
+            /// <param name="totalCameras">The number of cameras on all servers together</param>
+            /// <param name="publish">Receives the overall percentage each time it increases</param>
+            public ProgressTracker(int totalCameras, Action<int> publish)
+            {
+                _totalCameras = totalCameras;
+                _publish = publish;
+            }
+
+            /// <summary>
+            /// Closes the share of the previous server, if any, and opens that of the next one.
+            /// </summary>
+            /// <param name="cameraCount">The number of cameras on the next server</param>
+            public void BeginServer(int cameraCount)
+            {
+                _finishedCameras += _serverCameras;
+                _serverCameras = cameraCount;
+                _writtenCameras = 0;
+            }
+
+            /// <summary>
+            /// Reports that the bookmark search has reached a position in the export period.
+            /// </summary>
+            /// <param name="beginTime">The start of the export period</param>
+            /// <param name="endTime">The end of the export period</param>
+            /// <param name="position">The start of the last bookmark retrieved so far</param>
+            public void ReportPage(DateTime beginTime, DateTime endTime, DateTime position)
+            {
+                var period = (endTime - beginTime).TotalSeconds;
+                // An empty period has no positions to measure, so nothing counts as covered yet.
+                var covered = period > 0.0 ? (position - beginTime).TotalSeconds / period : 0.0;
+                ReportServer(RetrievalShare * Clamp(covered));
+            }
+
+            /// <summary>
+            /// Reports that all bookmarks of the current server have been retrieved.
+            /// </summary>
+            public void CompleteRetrieval()
+            {
+                ReportServer(RetrievalShare);
+            }
+
+            /// <summary>
+            /// Reports how much of the current camera's file has been processed.
+            /// </summary>
+            /// <param name="cameraFraction">The processed part, from 0 to 1</param>
+            public void ReportWritten(double cameraFraction)
+            {
+                var written = (_writtenCameras + Clamp(cameraFraction)) / _serverCameras;
+                ReportServer(RetrievalShare + (1.0 - RetrievalShare) * written);
+            }
+
+            /// <summary>
+            /// Reports that the file of the current camera has been written.
+            /// </summary>
+            public void CompleteCamera()
+            {
+                _writtenCameras++;
+                ReportWritten(0.0);
+            }
+
+            private void ReportServer(double serverFraction)
+            {
+                var overall = 100.0 * (_finishedCameras + serverFraction * _serverCameras) / _totalCameras;
+                var percent = Convert.ToInt32(Math.Floor(overall));
+                // Only increases are published, so the progress never moves backwards even if a
+                // page ends earlier in the period than the page before it.
+                if (percent > _publishedPercent)
+                {
+                    _publishedPercent = percent;
+                    _publish(percent);
+                }
+            }
+
+            /// <summary>
+            /// Limits a fraction to 0..1. A bookmark may start before the export period, which
+            /// would otherwise give a negative fraction.
+            /// </summary>
+            private static double Clamp(double fraction)
+            {
+                return Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+        }
+
         private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
         private volatile bool _isCancelled;
         private volatile bool _isDone;
@@ -68,9 +193,11 @@
         private readonly MediaDeviceType[] _cameraDeviceType = new MediaDeviceType[1];
 
         /// <summary>
-        /// The progress of the export process, ranging from -1 (not started) to 100 (complete)
-        /// </summary>
-        private double _progress = -1.0;
+        /// The progress of the export process in whole percent, ranging from -1 (not started) to
+        /// 100 (complete). The worker thread updates it while other threads read it, so it is
+        /// volatile.
+        /// </summary>
+        private volatile int _progress = -1;
 
         /// <summary>
         /// If the export failed, then this field contains the associated error message
@@ -138,13 +265,20 @@
                     }
                 }                
 
-                // Progress advances once per server, not per camera. With 4 servers each step is
-                // 25; with no servers the step is 0 and only the final assignment sets 100.
-                var progressStep = serverToCams.Count > 0 ? 100.0 / serverToCams.Count : 0;
+                // Progress advances with every page of bookmarks and while each camera file is
+                // written. A server counts in proportion to its cameras: with 3 cameras on one
+                // server and 1 on another, finishing the first one gives 75. With no servers the
+                // tracker is never used and only the final assignment sets 100.
+                var totalCameras = serverToCams.Values.Sum(c => c.Count);
+                var progress = new ProgressTracker(totalCameras, percent => _progress = percent);
                 foreach (var entry in serverToCams)
                 {
                     CheckIfCancelled();
-                    var bookmarks = RetrieveBookmarks(entry.Key, entry.Value);
+                    progress.BeginServer(entry.Value.Count);
+                    var bookmarks = RetrieveBookmarks(entry.Key, entry.Value, progress);
+                    // A short last page says nothing about its position in the export period, so
+                    // the end of the retrieval is reported separately.
+                    progress.CompleteRetrieval();
                     foreach (var deviceId in entry.Value)
                     {
                         CheckIfCancelled();
@@ -152,7 +286,7 @@
                         {
                             // Every camera on the server receives the server's combined list, and
                             // WriteBookmarks keeps only the bookmarks that belong to that camera.
-                            WriteDeviceBookmarkFile(bookmarks, deviceId);
+                            WriteDeviceBookmarkFile(bookmarks, deviceId, progress);
                         }
                         catch (Exception)
                         {
@@ -160,22 +294,22 @@
                             // FileWriteFailed so the user sees the write-error message.
                             throw new FailedException(ExceptionCode.FileWriteFailed);
                         }
+                        progress.CompleteCamera();
                     }
-                    _progress += progressStep;
                 }
                 _isDone = true;
-                _progress = 100.0;
+                _progress = 100;
             }
             catch (CancelledException)
             {
                 // Cancellation resets progress to -1 and clears the message, so it is not reported
                 // as an error.
-                _progress = -1.0;
+                _progress = -1;
                 _lastErrorMessage = string.Empty;
             }
             catch (FailedException exc)
             {
-                _progress = -1.0;
+                _progress = -1;
                 switch (exc.ErrorCode)
                 {
                     case ExceptionCode.ServerCommunicationFailed:
@@ -191,7 +325,7 @@
             }
             catch (Exception)
             {
-                _progress = -1.0;
+                _progress = -1;
                 _lastErrorMessage = Strings.BookmarkExportGeneralError;
             }
             finally
@@ -208,8 +342,9 @@
         /// </summary>
         /// <param name="serverId">Unique id of the server that manages the device list</param>
         /// <param name="deviceIds">The device list</param>
-        /// <returns></returns>
-        private IEnumerable<Bookmark> RetrieveBookmarks(Guid serverId, List<Guid> deviceIds)
+        /// <param name="progress">Told how far the search has come after each full page</param>
+        /// <returns>The bookmarks of all the devices that were triggered in the export period</returns>
+        private List<Bookmark> RetrieveBookmarks(Guid serverId, List<Guid> deviceIds, ProgressTracker progress)
         {
             var bookmarks = new List<Bookmark>();
             try
@@ -233,7 +368,11 @@
                     var last = events.Last();
                     // The next page's span runs from the start of the last bookmark to the export
                     // end, so it shrinks as paging advances.
-                    offset = endTime - last.TimeBegin.ToUniversalTime();
+                    var lastBegin = last.TimeBegin.ToUniversalTime();
+                    offset = endTime - lastBegin;
+                    // The total number of bookmarks is not known in advance, so the retrieval is
+                    // measured by how much of the export period the pages have covered.
+                    progress.ReportPage(beginTime, endTime, lastBegin);
                     CheckIfCancelled();
                     events = serverController.BookmarkSearchFromBookmark(serverId, last.Id, offset,
                         ClientApplicationConfiguration.BookmarkExportWriter_MaxChunkSize,
@@ -271,7 +410,8 @@
         /// </summary>
         /// <param name="bookmarks">The bookmark list</param>
         /// <param name="deviceId">The target device</param>
-        private void WriteDeviceBookmarkFile(IEnumerable<Bookmark> bookmarks, Guid deviceId)
+        /// <param name="progress">Told how much of the bookmark list has been processed</param>
+        private void WriteDeviceBookmarkFile(List<Bookmark> bookmarks, Guid deviceId, ProgressTracker progress)
         {
             var fileName = GetBookmarkFilePath(_settings.DestinationDirectory, deviceId);
             // The per-camera folder may not exist yet. CreateDirectory does nothing if it already
@@ -288,7 +428,7 @@
                 w.WriteAttributeString("begintime", XmlConvert.ToString(_settings.BeginTime, XmlDateTimeSerializationMode.Utc));
                 w.WriteAttributeString("endtime", XmlConvert.ToString(_settings.EndTime, XmlDateTimeSerializationMode.Utc));
 
-                WriteBookmarks(w, bookmarks, deviceId);
+                WriteBookmarks(w, bookmarks, deviceId, progress);
 
                 w.WriteEndElement();
                 w.WriteEndDocument();
@@ -305,11 +445,24 @@
             }
         }
 
-        private void WriteBookmarks(XmlWriter writer, IEnumerable<Bookmark> bookmarks, Guid deviceId)
+        /// <summary>
+        /// Writes the Bookmarks element with the bookmarks that belong to the specified device
+        /// </summary>
+        /// <param name="writer">The writer of the device's xml file</param>
+        /// <param name="bookmarks">The combined bookmark list of the device's server</param>
+        /// <param name="deviceId">The target device</param>
+        /// <param name="progress">Told how much of the bookmark list has been processed</param>
+        private void WriteBookmarks(XmlWriter writer, List<Bookmark> bookmarks, Guid deviceId, ProgressTracker progress)
         {
             writer.WriteStartElement("Bookmarks");
+            var processed = 0;
             foreach (var bookmark in bookmarks)
             {
+                // This is reported before the filters below, because bookmarks that are skipped
+                // count as processed too.
+                progress.ReportWritten((double)processed / bookmarks.Count);
+                processed++;
+
                 if (bookmark.DeviceId != deviceId)
                 {
                     continue;
@@ -378,7 +531,9 @@
             {
                 // Any negative value, from never starting, cancellation or failure, is reported as
                 // -1, and this check comes before _isDone.
-                if (_progress < 0.0)
+                // The field is read once so that both uses below see the same value.
+                var progress = _progress;
+                if (progress < 0)
                 {
                     return -1;
                 }
@@ -386,10 +541,10 @@
                 {
                     return 100;
                 }
-                // The value is capped at 99 until the worker sets _isDone, so accumulated steps
-                // such as 4 × 25 cannot report completion before the last file is written.
-                // Example: 66.67 reports 66.
-                return Math.Min(99, Convert.ToInt32(Math.Floor(_progress)));
+                // The value is already rounded down to whole percent by the tracker. It is capped
+                // at 99 until the worker sets _isDone, because the tracker reaches 100 as soon as
+                // the last file is written, slightly before the worker has finished.
+                return Math.Min(99, progress);
             }
         }
 
